The controls screen labels many keyboard bindings with raw engine names. A hero bound to the 1 key sees "Alpha1", a punctuation key shows as "LeftBracket", and longer names run together as "RightControl". A key that is not bound shows "None" instead of the localized not-assigned text. Players should see the character printed on digit and punctuation keys, the usual not-assigned text for an unbound key, and separate words for other compound key names, with keypad digits still distinct from the number row. Names that already have localized text, and all gamepad labels, must stay as they are.

GetDisplayName exists to give the player something readable for a binding. KeybindOption puts its result straight into a GUIText, so whatever string comes back is what the player reads on the controls screen. Nothing in that call tidies the text afterwards, so this class is the right place to decide how a key is called.

For the keyboard, the label starts as keyboardKeyCode.ToString(), which is the name of the enum member. That works for letters, because KeyCode.A is simply "A". It works poorly for members whose names are written for programmers. The number row is Alpha0 to Alpha9, brackets are LeftBracket and RightBracket, and the modifier on the right is RightControl. The header says that names the method does not recognize are returned as they are, so those strings reach the screen untouched.

There is a second gap in the same path. The not-assigned text is chosen only when displayName equals string.Empty. An enum's ToString never gives an empty string, so a keyboard binding of KeyCode.None cannot reach that branch. It yields "None", which is English in every language and reads differently from the Keyboard_NotAssigned text that the method already has for this situation.

Digits and punctuation need a lookup, because no rule derives "[" from "LeftBracket". I add a private table, printedKeyCharacters, from KeyCode to the character on the key. It holds the ten digits, the common punctuation keys, and the symbols that some layouts report as keys of their own, such as Exclaim and Question. A character also needs no translation, so the table asks nothing new of LanguageManager.

The class already has a public dictionary of the right type, keyCodesToStrings, and filling it is the obvious alternative. I decide against it. It is an instance field, so every binding of every hero would carry its own copy of the same entries. The class is also marked serializable, and HeroInput takes key codes from an inputFile object, so bindings are probably saved somewhere. Content in a public instance field could find its way into that data. A private static table stays out of both problems, and keyCodesToStrings remains exactly as it is.

More branches on localized strings would be the other natural route, with a LanguageManager entry for each key. That would be the best result for a name like RightControl, but it depends on entries that I have no evidence for. Asking for a missing one might show something worse than the raw name. So I only use a language key that the method already requests, and treat the remaining names without translation.

For those remaining names, a space between the words is enough. SplitKeyName puts one before an upper-case letter that does not follow another upper-case letter, and before a digit that follows a lower-case letter. It walks from the end of the string to the front, so an inserted space only moves characters that have already been examined, and each comparison still looks at the original neighbours.

The digit rule is deliberately narrow. "F1" and "F10" have to stay whole, and they do, because the digit follows an upper-case letter or another digit. "Keypad1" becomes "Keypad 1", since the digit follows a lower-case letter. A name such as "Joystick1Button0" becomes "Joystick 1 Button 0", because the upper-case B follows a digit, which is not upper-case.

Keypad keys stay out of the table on purpose. If Keypad1 also showed "1", a player with one action on the number row and another on the keypad would see two identical labels for different keys. Keeping the word Keypad in front avoids that. BackQuote is left out too, because its name must reach the localized text it already gets; an entry in the table would replace the name before that comparison runs.

The order of the steps matters. The table is consulted where the raw name is produced, so TryGetValue either supplies the character or leaves displayName null, and the ToString call then fills it. The splitting happens in a last branch at the end of the chain, after every known name has had its turn. If I split earlier, a known compound name would no longer match its comparison and would lose its localized text. Placed last, the split also never touches a string that came from LanguageManager.

Following two values through shows the difference. With Alpha1 the present code sets displayName to "Alpha1" and returns that. With the table it becomes "1", matches no known name, enters the last branch, and comes out of SplitKeyName unchanged because a single character gives the loop nothing to do. With RightControl the table has no entry, ToString gives "RightControl", and the last branch turns it into "Right Control".

For an unbound key, None is missing from the table, so displayName is "None" as before. The widened condition then sees the Keyboard input type together with KeyCode.None and selects the Keyboard_NotAssigned text. I test the key code and not the word "None", and I require the Keyboard type, because a player on a gamepad may well have no keyboard key set while the gamepad button is perfectly valid. Without that check a good gamepad label would be overwritten.

Gamepad labels are otherwise outside this change: the table is read only in the Keyboard branch, and the final branch asks for the Keyboard type as well. One limit remains on the keyboard side. The characters follow the key code, so on a layout where a physical key carries another symbol the label can differ from the print, just as the name "Semicolon" could before. The header comment has to describe the new behaviour, since its last sentence would no longer hold for keys.

A test should pin Alpha1 to "1", LeftBracket to "[", Keypad1 to "Keypad 1", F10 to "F10" and RightControl to "Right Control". It should also check that KeyCode.None on the keyboard gives the same text as LanguageManager.GetString("Keyboard_NotAssigned"), and that a gamepad player whose keyboard key is None still sees the button label. Reading one label from the table is worth having for another reason: the initializer adds each key once, and a repeated key would throw as soon as the table is built.

@@ -1,9 +1,10 @@
 /*
  * Holds one action's keyboard and gamepad bindings and turns the binding that matches the hero's
  * current input type into a label for display. GetDisplayName reads the player's input type from
- * gameInfo and takes the raw key or button name. It then swaps known names for localized text from
- * LanguageManager or for short button letters; names it does not recognize are returned as they
- * are.
+ * gameInfo and takes the raw key or button name, or the printed character for digit and
+ * punctuation keys. It then swaps known names for localized text from LanguageManager or for short
+ * button letters. Key names it does not recognize are split into words; button names it does not
+ * recognize are returned as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,76 @@
 	public KeyCode keyboardKeyCode;
 	public string gamepadButtonString;
 
+	// Keys that are labelled with the character printed on them instead of their KeyCode name.
+	// Keypad keys are left out so that they stay distinct from the number row, and BackQuote is
+	// left out because GetDisplayName has localized text for it.
+	private static readonly Dictionary<KeyCode, string> printedKeyCharacters = new Dictionary<KeyCode, string>
+	{
+		// Number row.
+		{ KeyCode.Alpha0, "0" },
+		{ KeyCode.Alpha1, "1" },
+		{ KeyCode.Alpha2, "2" },
+		{ KeyCode.Alpha3, "3" },
+		{ KeyCode.Alpha4, "4" },
+		{ KeyCode.Alpha5, "5" },
+		{ KeyCode.Alpha6, "6" },
+		{ KeyCode.Alpha7, "7" },
+		{ KeyCode.Alpha8, "8" },
+		{ KeyCode.Alpha9, "9" },
+
+		// Common punctuation keys.
+		{ KeyCode.Minus, "-" },
+		{ KeyCode.Equals, "=" },
+		{ KeyCode.LeftBracket, "[" },
+		{ KeyCode.RightBracket, "]" },
+		{ KeyCode.Backslash, "\\" },
+		{ KeyCode.Semicolon, ";" },
+		{ KeyCode.Quote, "'" },
+		{ KeyCode.Comma, "," },
+		{ KeyCode.Period, "." },
+		{ KeyCode.Slash, "/" },
+
+		// Symbols that some keyboard layouts report as keys of their own.
+		{ KeyCode.Exclaim, "!" },
+		{ KeyCode.DoubleQuote, "\"" },
+		{ KeyCode.Hash, "#" },
+		{ KeyCode.Dollar, "$" },
+		{ KeyCode.Ampersand, "&" },
+		{ KeyCode.LeftParen, "(" },
+		{ KeyCode.RightParen, ")" },
+		{ KeyCode.Asterisk, "*" },
+		{ KeyCode.Plus, "+" },
+		{ KeyCode.Colon, ":" },
+		{ KeyCode.Less, "<" },
+		{ KeyCode.Greater, ">" },
+		{ KeyCode.Question, "?" },
+		{ KeyCode.At, "@" },
+		{ KeyCode.Caret, "^" },
+		{ KeyCode.Underscore, "_" }
+	};
+
+	// Puts spaces between the words of a KeyCode name: "RightControl" becomes "Right Control" and
+	// "Keypad1" becomes "Keypad 1", while "F10" stays whole.
+	private static string SplitKeyName (string keyName)
+	{
+		// Going backwards keeps the characters still to be compared at their original positions.
+		for (int i = keyName.Length - 1; i > 0; i--)
+		{
+			char previous = keyName[i - 1];
+			char current = keyName[i];
+			
+			bool startsWord = char.IsUpper(current) && !char.IsUpper(previous);
+			bool startsNumber = char.IsDigit(current) && char.IsLower(previous);
+			
+			if (startsWord || startsNumber)
+			{
+				keyName = keyName.Insert(i, " ");
+			}
+		}
+		
+		return keyName;
+	}
+
 	public string GetDisplayName (Hero hero)
 	{
 		// Player numbers are 1-based, so player 1 reads PlayerInputTypes[0].
@@ -25,7 +96,11 @@
 		
 		if (p == LocalCoopSetupInputType.Keyboard)
 		{
-			displayName = keyboardKeyCode.ToString();
+			// Digits and punctuation show their character; every other key starts from its name.
+			if (!printedKeyCharacters.TryGetValue(keyboardKeyCode, out displayName))
+			{
+				displayName = keyboardKeyCode.ToString();
+			}
 		}
 		else
 		{
@@ -43,7 +118,8 @@
 		
 		if (displayName != null)
 		{
-			if (displayName == string.Empty)
+			// An unbound keyboard key is KeyCode.None, whose name is not empty.
+			if (displayName == string.Empty || (p == LocalCoopSetupInputType.Keyboard && keyboardKeyCode == KeyCode.None))
 			{
 				displayName = LanguageManager.GetString("Keyboard_NotAssigned");
 			}
@@ -144,6 +220,11 @@
 			{
 				displayName = LanguageManager.GetString("DPad_Right");
 			}
+			else if (p == LocalCoopSetupInputType.Keyboard)
+			{
+				// Only names without localized text get here, so translations are never split.
+				displayName = SplitKeyName(displayName);
+			}
 		}
 		
 		return displayName;
